The insurance policy reports judge expiry by the current time of day instead of by calendar day. A policy whose final date is today, saved without a time, is missing from the in-force report and the next-30-days report, and shows up as already expired. Contents also shift with the hour the report is opened.

A policy should count as in force through the whole of its last day. The next-30-days report should cover today through the thirtieth day ahead in full, and the expired report the thirty full days before today, so today's policies never appear as expired.

The three policy reports that depend on expiry all compare DataVigenciaFinal with DateTime.Now. That is an instant, while an expiry date is naturally a day. If final dates are stored without a time part, which is probably the usual case for a policy but still has to be checked against the registration screen, a policy ending today carries midnight at the start of today. From the first moment after midnight it fails the test against DateTime.Now, so it leaves the in-force report on the very day it is still valid.

The same comparison distorts the other two reports. Take day D at 09:00 with date-only values. The upcoming window runs from D 09:00 to D+30 09:00, so a policy ending on D is left out. The expired window runs from D-30 09:00 to D 09:00, so the policy ending on D is listed there instead, while one that ended on D-30 is dropped because its midnight precedes the lower bound. Opened exactly at midnight, the same reports would treat those records differently.

I want one meaning of "today" across the three reports, so each takes DateTime.Today into a local called hoje and derives its bounds from it. In force becomes final date at or after hoje. Upcoming becomes at or after hoje and before hoje plus 31 days, which takes in all of D+30. Expired becomes at or after hoje minus 30 days and before hoje. An expiry is then either still in force or past, and for a given day no value satisfies both conditions.

The upper limits are exclusive on purpose. If I only replaced DateTime.Now with DateTime.Today and kept the inclusive comparison, a final date of D+30 at 18:00 would fall outside the upcoming window, and a policy ending today at midnight would still match the expired one. A strict comparison with the start of the following day handles values with and without a time part alike, and avoids constructing an artificial last moment of the day.

The other obvious route is to strip the time from each record by reading the date part of DataVigenciaFinal inside the Where. I prefer not to. I don't know whether Consultar returns an in-memory sequence or a query translated for a database, and some providers can't translate that member access. Comparing the property with a captured DateTime local is already what the code does with dataLimite and dataInicio, so it is the safer form. It also reads the day once, where today DateTime.Now sits inside the predicate and may be evaluated for each element or, with a translating provider, possibly by the database server's clock.

Two examples fix the expected results at D 09:00. A policy ending on D at 00:00 is currently absent from the in-force and upcoming reports and present among the expired ones; afterwards it is in the first two and gone from the third. A policy ending on D-30 at 00:00 is currently missing from the expired report and will be included, since the lower bound becomes D-30 at 00:00. Where a time part is stored, a policy that ended on D at 08:00 also moves from expired to in force, which follows from counting the whole last day.

Nothing else in these reports has to move. The ordering by DataVigenciaFinal and then NumeroApolice stays, the work still runs inside Task.Run, and the methods keep their names, their lack of parameters and their Task return type. That last point matters because the main form hands the in-force routine to ExecutarRotina as a method group. The comments beside the filters describe the time-of-day behaviour and the possible overlap, so they have to be rewritten, and the file's opening description should state the calendar-day rule.

A test should pin the boundaries with records relative to the current day: yesterday, today at midnight, today late in the evening, D+30 late in the evening, D+31 at midnight, D-30 at midnight and D-31. Today belongs to in force and upcoming only, D+31 is in force but not upcoming, and D-31 is in none of the three. Since ControladorApolice is created inside each routine, such a test probably needs a prepared database.

@@ -5,6 +5,8 @@
  * routines hand each form only the subset of these it takes. Fixed reports load their data on a
  * worker thread, then build the report with the logo and company name from preferences, bind the
  * list and pass it to the viewer. Filtered reports open modal forms that receive this instance.
+ * Policy reports that depend on expiry compare final dates by calendar day, not by time of day: a
+ * policy is in force through the whole of its last day and counts as expired from the next one.
  */
 #region[DIRETIVAS]
 
@@ -205,25 +207,32 @@
 
         public async Task AcionarRotinaRelatorioApolicesEmVigencia()
         {
-            // DateTime.Now includes the time of day, so if final dates are stored without a time
-            // part, a policy ending today is already left out after midnight.
-            var lista = await Task.Run(() => new ControladorApolice().Consultar().Where(x => x.DataVigenciaFinal >= DateTime.Now).OrderBy(x => x.DataVigenciaFinal).ThenBy(x => x.NumeroApolice).ToList());
-            ReportApolices relatorio = new ReportApolices(Preferencias.ParametroGeralLogotipoImagem, Preferencias.FilialRazaoSocial, "APÓLICES EM VIGÊNCIA");
-            relatorio.DataSource = lista;
-            ReportViewer.Show(relatorio, "Relatório de apólices", true);
-        }
-        public async Task AcionarRotinaRelatorioApolicesVencendoEm30Dias()
-        {
             var lista = await Task.Run(() =>
             {
-                // The upper limit is fixed once, but the lower bound reads DateTime.Now per
-                // element. At 09:00 on day D the window runs from D 09:00 to D+30 09:00, both ends
-                // inclusive.
-                DateTime dataLimite = DateTime.Now.AddDays(30);
-                return new ControladorApolice().Consultar().Where(x => x.DataVigenciaFinal >= DateTime.Now && x.DataVigenciaFinal <= dataLimite)
+                // The bound is the start of today, so a policy ending today is still listed,
+                // whether or not its final date is stored with a time part.
+                DateTime hoje = DateTime.Today;
+                return new ControladorApolice().Consultar().Where(x => x.DataVigenciaFinal >= hoje)
                 .OrderBy(x => x.DataVigenciaFinal).ThenBy(x => x.NumeroApolice).ToList();
             });
 
+            ReportApolices relatorio = new ReportApolices(Preferencias.ParametroGeralLogotipoImagem, Preferencias.FilialRazaoSocial, "APÓLICES EM VIGÊNCIA");
+            relatorio.DataSource = lista;
+            ReportViewer.Show(relatorio, "Relatório de apólices", true);
+        }
+        public async Task AcionarRotinaRelatorioApolicesVencendoEm30Dias()
+        {
+            var lista = await Task.Run(() =>
+            {
+                // Both bounds come from a single reading of the day. At any time on day D the
+                // window covers D through D+30 as whole days. The limit is the start of D+31 and
+                // is exclusive, so a final date with a time part on D+30 is still included.
+                DateTime hoje = DateTime.Today;
+                DateTime dataLimite = hoje.AddDays(31);
+                return new ControladorApolice().Consultar().Where(x => x.DataVigenciaFinal >= hoje && x.DataVigenciaFinal < dataLimite)
+                .OrderBy(x => x.DataVigenciaFinal).ThenBy(x => x.NumeroApolice).ToList();
+            });
+
             ReportApolices relatorio = new ReportApolices(Preferencias.ParametroGeralLogotipoImagem, Preferencias.FilialRazaoSocial, "APÓLICES VENCENDO NOS PRÓXIMOS 30 DIAS");
             relatorio.DataSource = lista;
             ReportViewer.Show(relatorio, "Relatório de apólices", true);
@@ -232,12 +241,13 @@
         {
             var lista = await Task.Run(() =>
                           {
-                              // Mirror of the previous window: from 30 days ago up to now, both
-                              // ends inclusive. A policy whose final date falls exactly on the
-                              // current instant could match both this report and the in-force
-                              // ones.
-                              DateTime dataInicio = DateTime.Now.AddDays(-30);
-                              return new ControladorApolice().Consultar().Where(x => x.DataVigenciaFinal >= dataInicio && x.DataVigenciaFinal <= DateTime.Now)
+                              // The 30 whole days before today: on day D, from D-30 through D-1.
+                              // Today is the exclusive end, because a policy ending today is
+                              // still in force. On the same day no policy can match both this
+                              // report and the in-force ones.
+                              DateTime hoje = DateTime.Today;
+                              DateTime dataInicio = hoje.AddDays(-30);
+                              return new ControladorApolice().Consultar().Where(x => x.DataVigenciaFinal >= dataInicio && x.DataVigenciaFinal < hoje)
                               .OrderBy(x => x.DataVigenciaFinal).ThenBy(x => x.NumeroApolice).ToList();
                           });
 
